Archived worker resumes can be sorted by team in ascending order only, and not at all by instance title. Support the sort tokens "team_des", "instanceName_asc" and "instanceName_des", with resumes that have no team last in descending team order too, so users get the order they asked for.

GetSortingMode turns a sort token into a SortKey and a SortDirection, and any token it does not recognise falls to the default. Its own summary names "team_des" as one of those tokens, although "team_asc" is a real case. A caller who asks for descending team order therefore silently gets the default, which is the finish date of the step's submitted history entry, newest first. The same happens to any token meant to sort by instance title, because no case covers it.

For "team_des" I do not want to reuse the "team_asc" key with the direction flipped. That key is a space plus the team name for rows with a team, and "!" for rows without one, so ascending order puts the rows without a team last. With the same key in descending order they would come first and push the useful rows down the page. I swap the two prefixes instead: "!" plus the name for rows with a team, and a single space for rows without one. Like the existing case, this relies on the database ordering a space before "!".

Take three rows with the teams Alpha, Zeta and none. Under "team_asc" they come out as Alpha, Zeta, none, and that case stays as it is. Under "team_des" they are ordered by finish date today. With the new key the values are "!Alpha", "!Zeta" and " ", so descending order gives Zeta, Alpha, none.

The title tokens need no prefix, since the key is simply the title of the main instance. I spell them "instanceName_asc" and "instanceName_des" to keep the _asc and _des suffixes. For the titles Budget and Travel, the first token gives Budget then Travel, and the second gives the reverse. The summary must stop listing "team_des" as unrecognised, while null and empty still reach the default. A test should pin the position of the row without a team in both team directions, both title orders, and the default for an unknown token.

@@ -932,7 +932,7 @@
         }
         /// <summary>
         /// Maps a sort token to a key expression and a direction. Any unrecognized token, including
-        /// null, empty or "team_des", falls to the default.
+        /// null or empty, falls to the default.
         /// </summary>
         private IQuerySortParameter GetSortingMode(string sortingStr, CymeTixUser currentLogonUser)
         {
@@ -1014,6 +1014,26 @@
                         SortKey = wr => (wr.team!=null? " "+wr.team.name : "!"),
                         SortDirection = SortDirection.ASC
                     };
+                case "team_des":
+                    // The prefixes are swapped compared with "team_asc", so that rows without a
+                    // team are listed last in descending order as well.
+                    return new QuerySortParameter<cf_bp_worker_instnc_to_resume_archive, String>()
+                    {
+                        SortKey = wr => (wr.team!=null? "!"+wr.team.name : " "),
+                        SortDirection = SortDirection.DESC
+                    };
+                case "instanceName_des":
+                    return new QuerySortParameter<cf_bp_worker_instnc_to_resume_archive, String>()
+                    {
+                        SortKey = wr => wr.cf_bp_worker_instances.cf_bp_main_instances.title,
+                        SortDirection = SortDirection.DESC
+                    };
+                case "instanceName_asc":
+                    return new QuerySortParameter<cf_bp_worker_instnc_to_resume_archive, String>()
+                    {
+                        SortKey = wr => wr.cf_bp_worker_instances.cf_bp_main_instances.title,
+                        SortDirection = SortDirection.ASC
+                    };
                 // The default sort is the same as "date_des": the finish date of the step's
                 // submitted history entry, newest first.
                 default:
